Once a rename has run, nothing in the window can put the files back. The file entries already point at the new paths, and the only way to restore the old names is to write rules that reverse the change, which is not possible for most rules. Users need a way to undo the last rename: move every file it moved back to where it was, update the entries and show what happened. The option should only be available when there is something to undo. Pause and cancel should work for the undo as they do for a preview or rename.

Today RenameAsync runs a fresh preview, drops the old paths that clash, and hands the rest of the map to renamer.RenameAsync through RunAsync. For each result keyed by the old path, it writes a status. When the outcome is Succeeded and not a copy, it sets FullPath on every entry found under the old path to outcome.NewName. After that loop the old path is gone from the view model. The results dictionary is a local, so once the method returns nothing remembers which file came from where. That is why an undo is impossible: the information exists for a moment and is then dropped.

The fix is to keep that information. Inside the success branch that moves entries, I have both ends of the move: result.Key is the old path and outcome.NewName is where the file now lives. I will store them in a dictionary keyed by the current path, mapping back to the old one. That shape is deliberate. It is exactly the shape renamer.RenameAsync already takes as its first argument, a map from current path to new path. Undo therefore becomes one more call of the same method through the same RunAsync, with the map turned around. It needs no new way of talking to the renamer.

I considered undoing by running a preview with inverted rules, but most rules have no inverse, and a preview would also re-check duplicates against the current file set. That is not what undo means. I also considered keeping a list of the ItemStatus values, but statuses hold display text, not paths. The map of real paths is the only thing that reliably describes what moved.

Copies are not recorded. When outcome.IsCopy is true the source never moved and the entry keeps its old FullPath, so "moving it back" has no meaning. Undoing a copy would mean deleting the copy, which is a different and more dangerous operation than this option should carry. Failed, skipped and unchanged outcomes are not recorded either, because those files did not move.

Timing of the reset matters. If I cleared the record only when a rename succeeded, a rename that is cancelled halfway could already have moved some files. RunAsync then returns null and we learn nothing about them, while the record still describes the rename before. An undo at that point would try to move files from paths that may no longer hold them. So the record is cleared as soon as a rename actually goes ahead: after the preview returned non-null and the duplicates were removed, just before the second RunAsync. A preview that is cancelled returns before that line, so the cancel flow the tests exercise leaves the earlier record alone. That flow pauses, starts a rename and cancels during its preview step. The known cost is that moves made by a rename that was cancelled mid-way cannot be undone. That is honest, since we have no results for them.

For the view there is a CanUndo property, set to whether the record is non-empty after each rename or undo and cleared when a rename goes ahead. Its setter raises NotifyCanExecuteChanged on the undo command when the value changes, so a bound button enables and disables itself. For that the command field has to be typed as AsyncRelayCommand rather than ICommand; the public UndoCommand property still exposes ICommand like the others. It is created lazily like the others, so the comment about commands being built on first read stays true. The command's CanExecute reads CanUndo, and UndoAsync also returns early on an empty record, because ExecuteAsync can be called directly without consulting CanExecute.

UndoAsync first resets statuses and new paths, since what the rename wrote no longer describes files that are about to move back. It passes a copy of the record to the worker. The loop afterwards removes restored entries from the record on the UI thread, and the renamer must not read a dictionary that is being changed. The settings force CopyFiles to false whatever the checkbox says now. A move back must be a move, or the file would end up in both places.

Results are handled like the rename's. The same switch over Status writes a status, with "Restored" as the success text instead of "Renamed" or "Copied". On success the entry under the current path gets the old path as its FullPath, and that pair leaves the record. A failed or skipped entry stays in the record, so a second undo can try it again after the user clears the obstacle, for example a new file that now occupies the old name. CanUndo then follows whatever remains.

Example: one file C:\d\a.txt with a rule inserting "new_" at the beginning, and CopyFiles off. Today the rename gives the status "Renamed", the entry's FullPath becomes C:\d\new_a.txt, and that is the end of it. With the change the record holds C:\d\new_a.txt → C:\d\a.txt and CanUndo is true. Running undo calls the renamer with that one pair. On success the entry shows "Restored", its FullPath is C:\d\a.txt again, the record is empty and CanUndo is false. With CopyFiles on, the same rename logs "Copied a.txt to new_a.txt" as before, nothing is recorded, and CanUndo stays false.

Second example: two files renamed, and for one of them the old name is taken by a new file before the undo. The renamer probably reports that entry as Failed or Skipped. Its status shows the error message or "Skipped", it stays in the record, CanUndo stays true, and the other file is restored and forgotten.

Since undo goes through renamer.RenameAsync, the renamer's own events fire. The log shows "Rename started." and "Rename finished." plus one "Renamed x to y" line per file moved back. That is accurate about what happens on disk, and I would rather not change log texts that the tests look for. Cancel and pause already act on whatever run RunAsync holds, so they cover undo without extra code. Only the documentation comments on Cancel, RenameAsync, the class and the file header need to mention undo. A rename with chained names, where one file takes another's old name, reverses into a map the renamer has to order correctly. It probably handles that the same way it does going forward, but I still have to check.

A test should pin down several things. First, after a rename with the "new_" rule, CanUndo is true. Second, running the undo command leaves the single item's FullPath at the original path with the status text "Restored", and CanUndo is false. Third, a rename with CopyFiles set leaves CanUndo false. Fourth, cancelling during a rename's preview leaves an earlier record untouched, while starting a rename that goes ahead clears it.

Nothing callers use today changes. The existing commands, IsPaused, the rename statuses and all log texts behave as before. The only additions are the undo command and the CanUndo property.

@@ -5,7 +5,8 @@
  * each returned new path into the file set, while OnFilePreviewed fills the duplicate set as
  * clashes are reported. A rename previews again, drops the duplicates, renames the rest and writes
  * each outcome back as a status. The constructor turns renamer events into log lines, and the
- * pause and cancel commands act on whichever run is active.
+ * pause and cancel commands act on whichever run is active. A rename also records where each
+ * moved file came from, and an undo moves those files back and forgets each one it restores.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace App.DragDrop
 {
     /// <summary>
-    /// The main window's view model: the file set, the rule set and the log pane, and the preview
-    /// and rename that run FileRenamer over them, with pause, resume and cancel.
+    /// The main window's view model: the file set, the rule set and the log pane, and the preview,
+    /// rename and undo that run FileRenamer over them, with pause, resume and cancel.
     /// </summary>
     internal sealed class AppConfig : ObservableObject
     {
@@ -34,16 +35,23 @@
         /// </summary>
         private readonly HashSet<string> duplicates = new HashSet<string>();
         /// <summary>
+        /// Maps the current path of each file the last rename moved to the path it had before.
+        /// Emptied when the next rename goes ahead and shrunk as an undo restores entries.
+        /// </summary>
+        private readonly Dictionary<string, string> undoNames = new Dictionary<string, string>();
+        /// <summary>
         /// Set only while a run is active and null otherwise, so Cancel between runs only clears
         /// the pause state.
         /// </summary>
         private CancellationTokenSource cancellation;
         private bool copyFiles;
         private bool isPaused;
+        private bool canUndo;
         private ICommand previewCommand;
         private ICommand renameCommand;
         private ICommand pauseCommand;
         private ICommand cancelCommand;
+        private AsyncRelayCommand undoCommand;
 
         public AppConfig(FileSetViewModel fileSet, RuleSetViewModel ruleSet, LogPaneViewModel logPane, FileRenamer renamer, ISettingsService settings)
         {
@@ -97,6 +105,21 @@
         }
 
         /// <summary>
+        /// True while the last rename moved files that have not been moved back yet.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => canUndo;
+            private set
+            {
+                if (SetProperty(ref canUndo, value))
+                {
+                    undoCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each command is created on first read and the same instance is returned afterwards.
         /// </summary>
         public ICommand PreviewCommand => previewCommand ??= new AsyncRelayCommand(PreviewAsync);
@@ -106,6 +129,8 @@
         public ICommand PauseCommand => pauseCommand ??= new RelayCommand(TogglePause);
 
         public ICommand CancelCommand => cancelCommand ??= new RelayCommand(Cancel);
+
+        public ICommand UndoCommand => undoCommand ??= new AsyncRelayCommand(UndoAsync, () => CanUndo);
 
         /// <summary>
         /// Returns the renamer's map from each current path to its new path, or null when the
@@ -133,7 +158,8 @@
 
         /// <summary>
         /// Previews again, then renames every entry but those whose new name is a duplicate, which
-        /// keep their duplicate status. A moved entry then stands under its new path.
+        /// keep their duplicate status. A moved entry then stands under its new path, and the move
+        /// is recorded so an undo can bring the file back.
         /// </summary>
         private async Task RenameAsync()
         {
@@ -149,6 +175,10 @@
             {
                 names.Remove(duplicate);
             }
+            // The rename below can move files even if it ends cancelled or failed, so the previous
+            // rename's record no longer describes the disk and is dropped before it starts.
+            undoNames.Clear();
+            CanUndo = false;
             // CopyFiles is read once here, so changing it during the run does not affect that run.
             RenameSettings settings = new RenameSettings { CopyFiles = CopyFiles };
             // A second RunAsync with its own cancellation source; a Cancel during the preview step
@@ -175,8 +205,55 @@
                     // Each entry found under the old path takes the new name as its full path, and
                     // the FullPath setter re-reads it from disk.
                     FileSet.FindItemsByPath(result.Key).ForEach(item => item.FullPath = outcome.NewName);
+                    // The file now sits at the new name, so an undo moves it from there back to the
+                    // old path.
+                    undoNames[outcome.NewName] = result.Key;
                 }
             }
+            CanUndo = undoNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves every file the last rename moved back to its old path. Copies are not undone,
+        /// since their source never moved. An entry that cannot be restored stays recorded, so a
+        /// later undo can try it again.
+        /// </summary>
+        private async Task UndoAsync()
+        {
+            if (undoNames.Count == 0)
+            {
+                return;
+            }
+            // The rename's statuses and new paths no longer describe files that move back.
+            FileSet.ResetStatuses();
+            FileSet.ResetNewPaths();
+            // The worker reads a copy, so restoring entries below does not touch what the renamer
+            // reads. Moving back is never a copy, whatever CopyFiles says now.
+            Dictionary<string, string> names = new Dictionary<string, string>(undoNames);
+            RenameSettings settings = new RenameSettings { CopyFiles = false };
+            Dictionary<string, RenameResult> results = await RunAsync(token => renamer.RenameAsync(names, token, pauseToken, settings));
+            if (results == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, RenameResult> result in results)
+            {
+                RenameResult outcome = result.Value;
+                FileSet.SetStatusForPath(result.Key, outcome.Status switch
+                {
+                    RenameStatus.Succeeded => new ItemStatus("Restored", ItemStatusKind.Success),
+                    RenameStatus.Failed => new ItemStatus(outcome.Error?.Message, ItemStatusKind.Error),
+                    RenameStatus.Skipped => new ItemStatus("Skipped", ItemStatusKind.Warning),
+                    _ => new ItemStatus("Unchanged", ItemStatusKind.Success)
+                });
+                if (outcome.Status == RenameStatus.Succeeded)
+                {
+                    // The entry stands under its old path again and needs no further undo.
+                    undoNames.Remove(result.Key);
+                    FileSet.FindItemsByPath(result.Key).ForEach(item => item.FullPath = outcome.NewName);
+                }
+            }
+            CanUndo = undoNames.Count > 0;
         }
 
         /// <summary>
@@ -238,7 +315,7 @@
         }
 
         /// <summary>
-        /// Cancels the running preview or rename; a paused run is resumed so it can end.
+        /// Cancels the running preview, rename or undo; a paused run is resumed so it can end.
         /// </summary>
         private void Cancel()
         {
